The name, description and help URL of a validator are fixed strings on its attribute, and they reach the validator info exactly as written. A validator author who ships in several languages can therefore only show one of them without deriving a new attribute class.

Let an author point the attribute at a resource class, so that these three texts are looked up there in the current UI language when the info is built. A text with no matching entry should appear as written. A class that has no resources at all should fail visibly. Attributes that name no resource class must behave as today.

GetValidatorInfo copies Description, Name and HelpUrl straight from the attribute into a new ValidatorInfo. The values in an attribute declaration have to be compile-time constants, so an author writing Description = "..." picks one language when the validator is compiled. Nothing between the declaration and the ValidatorInfo gets a chance to choose another text, and that is the whole cause of the limitation.

There is a way around it today, because the three text properties are virtual. LocalizedValidatorAttribute derives from this class and presumably uses that, but it is internal, so an author in another assembly cannot generally apply it. Each such author would have to write a subclass just to look up strings. The attribute is the natural place for the lookup, since a Type is a legal attribute argument and the framework's ResourceManager has a constructor that takes one.

So I add an optional ResourceType property. When it is set, the three texts are read as resource keys. When it is null, which is the default under either constructor, no ResourceManager is created and every text passes through untouched. Existing declarations never set it, so ValidatorDiscoverer, which calls GetValidatorInfo on any ValidatorAttribute it meets, keeps receiving the same values for them.

I considered translating inside the property getters instead. That would make a getter return something other than what was set, and it would not reach subclasses that override those getters. Doing the work in GetValidatorInfo avoids both: the getters keep returning the raw text, and the lookup is applied to whatever the virtual property yields. A subclass that already returns finished text and leaves ResourceType alone sees no difference. I also considered a separate key property for each text, but that doubles the surface and raises the question of which of the two wins when both are set.

Take an attribute with the code "X01", a Description of "X01_Description" and a resource class whose German entry for that key is "Prüft die Verweise". There is no way to name the resource class at present, and the info's Description is simply "X01_Description". With ResourceType set and a German UI culture, the lookup finds the entry and the info carries "Prüft die Verweise". For a culture with no entry of its own, ResourceManager falls back through the parent cultures to the neutral resources, so I need no fallback logic for that.

The name deserves a thought, because the public constructor uses the code as the initial Name. With a resource class set, that makes the code itself the default key: an entry called "X01" supplies the name with nothing further to declare. If there is no such entry, GetString returns null and the text is kept, so the name stays "X01" as it would be now. The same rule lets an author mix keys and literal text on one attribute. A null text has to be kept away from GetString, which throws on a null key, and an empty one has nothing to look up, so both are returned as they are. An entry that exists but is empty is honoured, because only null counts as missing.

A resource class with no resources behind it is a different matter from a missing key. ResourceManager throws MissingManifestResourceException in that case, and I let it through. Catching it would show raw keys as names and descriptions and hide what is almost certainly a wrong typeof in the declaration. How ValidatorDiscoverer treats an exception from this call still has to be checked, but only attributes that opt in can raise it. The property comment states it so that authors know what to expect.

The language is settled when GetValidatorInfo runs, since the result holds plain strings. A ValidatorInfo built under one UI culture does not change when the culture does; a caller has to ask again. That fits the way the method already works, with a fresh object on each call and no link back to the attribute. The comment on the method says the values are copied, which is no longer the full story for the texts, so it has to be reworded, as do the summaries of the three text properties and the remarks at the top.

Tests should pin down the unchanged path first: with no ResourceType, all five values arrive as set, including null texts. Then, with a small resource class, a known key should give the entry for the current UI culture, an unknown key should give the text itself, and an unset Name should resolve through the code. Two calls under different UI cultures should give different texts while the first result stays as it was. A type without resources should raise MissingManifestResourceException, and the attribute's own Description should still return the key after a lookup.

@@ -3,8 +3,12 @@
  * metadata into a ValidatorInfo for a given type. AllowMultiple is false, so a class carries at
  * most one such attribute. The public constructor uses the code as the initial Name. The protected
  * one leaves every string null and DefaultSeverity at the enum's default value.
+ * If ResourceType is set, Name, Description and HelpUrl are taken as resource keys, and the
+ * ValidatorInfo receives the texts found for the current UI culture. The properties themselves
+ * always return what was assigned to them.
  */
 using System;
+using System.Resources;
 
 namespace SollaRo.SitecoreProject.Tasks.ProjectAnalysis {
 	/// <summary>
@@ -44,7 +48,9 @@
 		internal Status DefaultSeverityLevel;
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets or sets the name, or the resource key of the name if ResourceType is set.
+		/// Unless another name is assigned, the validator code given to the constructor
+		/// is used, and so serves as the key as well.
 		/// </summary>
 		public virtual string Name {
 			get { return _name; }
@@ -53,7 +59,8 @@
 		private string _name;
 
 		/// <summary>
-		/// Gets or sets the helpUrl.
+		/// Gets or sets the helpUrl, or the resource key of the helpUrl if ResourceType
+		/// is set.
 		/// </summary>
 		public virtual string HelpUrl {
 			get { return _helpUrl; }
@@ -62,7 +69,8 @@
 		private string _helpUrl;
 
 		/// <summary>
-		/// Gets or sets the description.
+		/// Gets or sets the description, or the resource key of the description if
+		/// ResourceType is set.
 		/// </summary>
 		public virtual string Description {
 			get { return _description; }
@@ -71,18 +79,46 @@
 		private string _description;
 
 		/// <summary>
-		/// Builds a fresh ValidatorInfo on each call. The initializer copies the attribute's
-		/// current property values after the type-taking constructor runs, so they override
-		/// anything it set, and later edits to the attribute do not reach earlier results.
+		/// Gets or sets the resource class in which Name, Description and HelpUrl are looked
+		/// up. If it is null, which is the default, the three texts are used as written.
+		/// </summary>
+		/// <remarks>
+		/// A text without a matching entry is used as written. A class that has no resources
+		/// at all makes GetValidatorInfo throw a MissingManifestResourceException.
+		/// </remarks>
+		public Type ResourceType {
+			get { return _resourceType; }
+			set { _resourceType = value; }
+		}
+		private Type _resourceType;
+
+		/// <summary>
+		/// Builds a fresh ValidatorInfo on each call. The initializer assigns the attribute's
+		/// current values after the type-taking constructor runs, so they override anything
+		/// it set, and later edits to the attribute do not reach earlier results. Texts that
+		/// come from ResourceType are resolved here, so a result keeps the language that was
+		/// current when it was built.
 		/// </summary>
 		public ValidatorInfo GetValidatorInfo(Type type) {
+			ResourceManager resources = ResourceType == null ? null : new ResourceManager(ResourceType);
 			return new ValidatorInfo(type) {
-				Description = Description,
-				Name = Name,
-				HelpUrl = HelpUrl,
+				Description = ResolveText(resources, Description),
+				Name = ResolveText(resources, Name),
+				HelpUrl = ResolveText(resources, HelpUrl),
 				ValidatorCode = ValidatorCode,
 				DefaultSeverity = DefaultSeverity,
 			};
 		}
+
+		/// <summary>
+		/// Returns the resource entry that has the given text as its key, in the current UI
+		/// culture, or the text itself if there are no resources to search or no such entry.
+		/// </summary>
+		private static string ResolveText(ResourceManager resources, string text) {
+			if (resources == null || string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			return resources.GetString(text) ?? text;
+		}
 	}
 }
